Reading the server's routes decides between IPv4 and IPv6 over and over. The split-include and split-exclude headers go through the same filing logic written out twice, the catch-all routes label their address family by hand, and parsing a single route works the family out again. A correction to any of these rules has to be repeated and is easily missed in one copy. Each rule should be stated only once. The resulting routes, their order, their prefixes and the exception for a malformed address must stay exactly as they are today.

Parse handles split routes in two loops that are identical apart from the headers they read and the pair of lists they fill. Each one concatenates the plain header and its IP6 counterpart, runs ParseRoute, tests the route's address type and adds to the matching list. The rule that a route is filed by its parsed family rather than by its header therefore exists in two copies. Nothing forces them to agree if one is changed.

The family is also spelled out when a route is built. The two catch-all routes construct a host name from "0.0.0.0" or "::" and set its Type by hand, while ParseRoute derives an isIpv6 flag from the IPAddress and uses it both for the single-host prefix and for the same Type initializer. That makes three constructions of a typed host name inside a route, where the address alone already determines the type. This is awkward rather than broken: I see no wrong result in these lines today.

I want two small private helpers. AddRoutes takes the raw header values and the two destination lists, and owns the filing rule. CreateRoute takes an IPAddress and a prefix, and owns the mapping from address family to WrappedHostNameType. Parse then says only which headers feed which lists, and the catch-all routes become CreateRoute with IPAddress.Any or IPAddress.IPv6Any and a prefix of 0. Those two addresses print as "0.0.0.0" and "::", so the host name text is the same as the literals used now.

An alternative is to loop over both header groups with a flag for inclusion or exclusion, but that swaps one repeated conditional for a nested one and makes the header names harder to follow. Merging the two catch-all conditions is also possible, yet each depends on its own address list and its own route list, and they read clearly as they are. I leave those conditions alone and change only how the route is made.

With CreateRoute deciding the type, ParseRoute needs the family only for a route without a slash. There the prefix is the full width of the address, so it can come from the byte count: four bytes give 32 and sixteen give 128. The isIpv6 flag then has no remaining use in that method. The netmask branch is untouched, because it counts bits in the second part of the value and never asks about the family.

Take an include value of "10.0.0.0/255.0.0.0". Today the second part is not a byte, so its set bits are counted, the prefix is 8, and the route is typed Ipv4 and goes to the IPv4 inclusion list. Afterwards the same branch gives 8, CreateRoute picks Ipv4 and AddRoutes chooses the same list. For "2001:db8::5" with no slash, the present code yields 128 through the flag; the new code yields 16 times 8, also 128, and the route still lands in the IPv6 list even if it arrived in the header without the IP6 suffix.

Timing matters on bad input. The present loops parse lazily, so a malformed second route throws FormatException after the first has already been added. AddRoutes keeps a foreach over a Select, so that partial state and the exception remain the same, and includes are still processed before excludes. The helper accepts ICollection of WrappedVpnRoute, which suits the Add and Count use here. The route lists are probably ordinary lists, but their declared type still has to be checked against that parameter.

Parse is called with the response headers during the handshake, and AssignedRoutes is passed on when the tunnel connects, so a test should go through Parse and look at those lists. It should pin a netmask route, a prefix route and a slashless route in each family, an IPv6 value sent in the plain include header, and the same cases for excludes. It should also check that an assigned address without includes yields exactly one catch-all route with prefix 0 and the right type.

@@ -106,24 +106,18 @@
         DnsServers.AddRange(values("X-CSTP-DNS").Concat(values("X-CSTP-DNS-IP6")).Select(x => new WrappedHostName(x)));
 
         // Each route is filed by its parsed address family, not by the header it came from.
-        foreach (var route in values("X-CSTP-Split-Include").Concat(values("X-CSTP-Split-Include-IP6")).Select(ParseRoute))
-        {
-            (route.Address.Type == WrappedHostNameType.Ipv6 ? AssignedRoutes.Ipv6InclusionRoutes : AssignedRoutes.Ipv4InclusionRoutes).Add(route);
-        }
-        foreach (var route in values("X-CSTP-Split-Exclude").Concat(values("X-CSTP-Split-Exclude-IP6")).Select(ParseRoute))
-        {
-            (route.Address.Type == WrappedHostNameType.Ipv6 ? AssignedRoutes.Ipv6ExclusionRoutes : AssignedRoutes.Ipv4ExclusionRoutes).Add(route);
-        }
+        AddRoutes(values("X-CSTP-Split-Include").Concat(values("X-CSTP-Split-Include-IP6")), AssignedRoutes.Ipv4InclusionRoutes, AssignedRoutes.Ipv6InclusionRoutes);
+        AddRoutes(values("X-CSTP-Split-Exclude").Concat(values("X-CSTP-Split-Exclude-IP6")), AssignedRoutes.Ipv4ExclusionRoutes, AssignedRoutes.Ipv6ExclusionRoutes);
         // Without split-include routes every address goes through the tunnel.
         if (AssignedRoutes.Ipv4InclusionRoutes.Count == 0 && AssignedClientIPv4List.Count > 0)
         {
             // Added only when an IPv4 address was assigned, so a client without one gets no IPv4
             // route.
-            AssignedRoutes.Ipv4InclusionRoutes.Add(new WrappedVpnRoute(new WrappedHostName("0.0.0.0") { Type = WrappedHostNameType.Ipv4 }, 0));
+            AssignedRoutes.Ipv4InclusionRoutes.Add(CreateRoute(IPAddress.Any, 0));
         }
         if (AssignedRoutes.Ipv6InclusionRoutes.Count == 0 && AssignedClientIPv6List.Count > 0)
         {
-            AssignedRoutes.Ipv6InclusionRoutes.Add(new WrappedVpnRoute(new WrappedHostName("::") { Type = WrappedHostNameType.Ipv6 }, 0));
+            AssignedRoutes.Ipv6InclusionRoutes.Add(CreateRoute(IPAddress.IPv6Any, 0));
         }
 
         // The DNS servers answer for every name; the default domain is added as a suffix.
@@ -187,19 +181,38 @@
         var parts = route.Split('/');
         // IPAddress.Parse throws FormatException for an invalid address, which ends Parse.
         var address = IPAddress.Parse(parts[0]);
-        var isIpv6 = address.AddressFamily == AddressFamily.InterNetworkV6;
         byte prefix;
         // Without '/' the route is a single host, 32 bits for IPv4 or 128 for IPv6.
         if (parts.Length < 2)
         {
-            prefix = (byte)(isIpv6 ? 128 : 32);
+            prefix = (byte)(address.GetAddressBytes().Length * 8);
         }
         else if (!byte.TryParse(parts[1], out prefix))
         {
             prefix = (byte)IPAddress.Parse(parts[1]).GetAddressBytes().Sum(b => System.Numerics.BitOperations.PopCount(b));
         }
+        return CreateRoute(address, prefix);
+    }
+
+    /// <summary>
+    /// Parses the routes one by one and adds each to the list of its address family.
+    /// </summary>
+    private static void AddRoutes(IEnumerable<string> routes, ICollection<WrappedVpnRoute> ipv4Routes, ICollection<WrappedVpnRoute> ipv6Routes)
+    {
+        foreach (var route in routes.Select(ParseRoute))
+        {
+            (route.Address.Type == WrappedHostNameType.Ipv6 ? ipv6Routes : ipv4Routes).Add(route);
+        }
+    }
+
+    /// <summary>
+    /// Builds a route whose host name type follows from the address family.
+    /// </summary>
+    private static WrappedVpnRoute CreateRoute(IPAddress address, byte prefix)
+    {
+        var type = address.AddressFamily == AddressFamily.InterNetworkV6 ? WrappedHostNameType.Ipv6 : WrappedHostNameType.Ipv4;
         // The address is rewritten by IPAddress.ToString, so an IPv6 form with leading zeros comes
         // out compressed.
-        return new WrappedVpnRoute(new WrappedHostName(address.ToString()) { Type = isIpv6 ? WrappedHostNameType.Ipv6 : WrappedHostNameType.Ipv4 }, prefix);
+        return new WrappedVpnRoute(new WrappedHostName(address.ToString()) { Type = type }, prefix);
     }
 }
